When a state is left, its Start coroutine keeps running. A Start that waits and then does more work, such as waiting a second and then switching to another state, still does that work after the machine has moved on, and it can undo the newer state. Steps of a coroutine that resume after a yield also ignore the rule that a state change is never applied in the middle of state code. Coroutines begun by a state should belong to that state: they stop when the state is left, and their resumed steps count as state code. State code needs a way to start such coroutines and to cancel them without leaving the state.

Today the machine starts the new state's Start delegate in TransitionState with a plain StartCoroutine call and then forgets it. The returned Coroutine is thrown away, and no other record ties it to the state that started it. Unity keeps resuming that enumerator every frame, or after each wait, until it finishes or the whole object is deactivated. Changing currentState has no effect on it. The comment above the End call in TransitionState says that End coroutines outlive their state, but the same is true of Start.

Here is a concrete case. An Attack_Start coroutine yields a WaitForSeconds of one second and then sets currentState to Idle. Suppose the machine moves to Hurt half a second in. Under the present lines the Attack coroutine resumes when its wait ends. At that point _isInStateCall is false, because nothing sets it around a resumed coroutine step. The setter therefore runs TransitionState immediately, inside the old coroutine's MoveNext, and the machine jumps from Hurt to Idle. The deferral flag, which exists so that a state never switches mid-callback, protects only the first synchronous steps of End and Start (the ones StartCoroutine runs inside TransitionState) and Update. It does not protect anything after a yield.

I want ownership without keeping a list of Coroutine handles. A list would need StopCoroutine on every transition. It would also grow for a long-lived state that starts many short coroutines, because Unity gives no way to ask whether a Coroutine handle has finished. I also need every resumed step to run under the flag, and StopCoroutine cannot provide that. So I wrap each owned enumerator in an iterator of my own. The wrapper drives the user's routine with MoveNext and passes each yielded value through unchanged, so WaitForSeconds, nested Coroutine objects and null all behave as they do now. A single integer, _stateGeneration, is raised whenever the active state is left. The wrapper remembers the value from when it started, compares it before and after each step, and stops when the two differ. Nothing needs to be stored per coroutine, so nothing leaks.

One consequence is that an abandoned coroutine is not removed at the instant of the transition. It is removed at its next resume. The wrapper may stay alive until a pending WaitForSeconds expires, but at that resume no further step of the user code runs, only its finally blocks. Only the comparison and the Dispose call run, and then the wrapper exits. That is what matters for correctness. Before exiting, the wrapper disposes the routine when it is an IDisposable, as compiler-built iterators are. Any finally blocks in the user's coroutine therefore still run when it is cut short, which StopCoroutine would not do.

Each step runs with _isInStateCall set, so a change requested from a resumed step is held in _nextState and applied when the step returns. The wrapper cannot simply set the flag true and then false. The first step runs synchronously inside StartCoroutine, and when the caller is TransitionState or Update the flag is already true. Clearing it there would apply a deferred change in the middle of TransitionState. The wrapper therefore saves the current value and restores it. When the flag was already true, both writes are no-ops for the setter. When it was false, restoring it releases any deferred change at the right moment. That may bump the generation, which is why the check also runs after MoveNext and not only before it.

The restore goes in a finally. Today an exception in a resumed coroutine step never touches the flag. With the wrapper, an exception would leave _isInStateCall stuck at true, and every later state change would be deferred forever. Update has no such protection, but the wrapper is new code that runs on every step of every owned coroutine, so the risk is far greater there. A try/finally with no yield inside it is legal in an iterator. The moved local is assigned at the end of the try block, so it is definitely assigned after the statement.

Users need an entry point, so the public method StartStateCoroutine takes an IEnumerator and returns the Coroutine that StartCoroutine returns. It still works with yield return for waiting on it. It rejects a null routine with ArgumentNullException. Otherwise a null routine would fail later inside the wrapper with a NullReferenceException that is much harder to trace. I also add StopStateCoroutines, which bumps the generation. That lets a state cancel everything it owns, including its own Start, without leaving the state. Coroutines started after that call take the new generation and run normally. TransitionState calls the same method first thing, so there is exactly one way ownership ends.

TransitionState starts Start through StartStateCoroutine, so the Start coroutine is owned. This also covers a change requested in the synchronous first step of Start. Today that change is deferred, and it is applied when TransitionState clears the flag, but the old Start coroutine keeps going after its first yield. Now the deferred change goes through TransitionState again, which bumps the generation, and the first Start is abandoned at its next resume. The wrapper is already registered at that point because StartCoroutine returns before the flag is cleared.

End stays as it is, unowned and started with plain StartCoroutine. The TransitionState comment promises that End runs alongside the new state after its first yield. I do not want to break states that rely on that, for example a fade-out that finishes while the next state is already updating. Because the generation is bumped before End starts, any coroutine End starts through StartStateCoroutine belongs to the state being entered and lives as long as that state. That matches the existing description of End running alongside the new state, and I state it in the comment so nobody is surprised.

When _currentState is null, TransitionState still bumps the generation before returning with null data. Coroutines from the previous state are therefore abandoned even though no new state starts. The first transition ever bumps the generation from 0 to 1 with nothing owned, which is harmless. Coroutines that callers start with plain StartCoroutine keep today's behaviour exactly, and GameLogic, Training and UIController only override Start, with Training and UIController calling base.Start, which is unchanged.

The visible change for callers is deliberate. A Start coroutine no longer runs code after its state has been left, and changes requested from resumed Start steps are deferred until the step returns instead of being applied inside it. A subclass whose Start intentionally kept working across states would now need plain StartCoroutine for that work. I think such code is probably rare, because it fights the machine.

The header comment, the StateData summary and the comment above the End call in TransitionState all describe coroutine lifetimes. They need updating so that they name Start as owned and End as not owned. The new field gets its own comment explaining what the generation counts.

Tests should pin down several behaviours. A Start coroutine that yields and then sets a state must not act once the state has been changed during its wait. A change requested from a resumed step must be applied only after that step returns, so that lastState and currentState seen inside the step are still the old ones. A finally block in an abandoned Start must run. After StopStateCoroutines the state stays current while its Start stops. An exception thrown from a resumed step must leave later state changes working. End must still finish its post-yield work after the transition.

@@ -5,6 +5,11 @@
  * Update each frame. A flag marks when state code is running; a change requested during that time
  * is held in _nextState and applied as soon as the call returns, so a state never switches
  * mid-callback.
+ *
+ * The Start coroutine, and any coroutine started through StartStateCoroutine, belongs to the state
+ * that was active when it began. Each step it takes counts as state code, so a change it requests
+ * waits for the step to return, and once its state is left it is abandoned at its next resume
+ * instead of running on into the following state.
  */
 using System;
 using System.Reflection;
@@ -16,6 +21,7 @@
     #region Data
     /// <summary>
     /// Delegates for one state: Start and End run as coroutines, and Update runs every frame.
+    /// Start is owned by the state and stops when the state is left; End is not and may outlive it.
     /// </summary>
     public class StateData {
         public Func<IEnumerator> StartState;
@@ -31,6 +37,9 @@
     private EnumType _nextState   = default(EnumType);
     private EnumType _currentState= default(EnumType);
     private EnumType _lastState   = default(EnumType);
+    // Bumped whenever the active state is left; owned coroutines compare against it to know
+    // whether the state they belong to is still running.
+    private int _stateGeneration = 0;
     #endregion
     
     #region Accessors
@@ -83,6 +92,54 @@
     private static void DoNothing() { }
     private static IEnumerator DoNothingCoroutine() { yield break; }
     private static IEnumerator DoActionCoroutine(Action a) { a(); yield break; }
+    
+    /// <summary>
+    /// Starts a coroutine owned by the current state. Its steps run as state code, so state
+    /// changes it requests are deferred until the step returns, and it is abandoned (with its
+    /// finally blocks run) at its next resume once the state is left.
+    /// </summary>
+    public Coroutine StartStateCoroutine(IEnumerator routine) {
+        if (routine == null) {
+            throw new ArgumentNullException("routine");
+        }
+        return StartCoroutine(OwnedByState(routine, _stateGeneration));
+    }
+    
+    /// <summary>
+    /// Abandons every coroutine owned by the current state, including its Start coroutine,
+    /// without leaving the state. Coroutines started afterwards are owned as usual.
+    /// </summary>
+    public void StopStateCoroutines() {
+        _stateGeneration++;
+    }
+    
+    private IEnumerator OwnedByState(IEnumerator routine, int generation) {
+        while (generation == _stateGeneration) {
+            bool moved;
+            // Restore rather than clear the flag: the first step runs inside StartCoroutine,
+            // which may itself be called from state code that still holds the flag.
+            bool wasInStateCall = _isInStateCall;
+            _isInStateCall = true;
+            try {
+                moved = routine.MoveNext();
+            } finally {
+                _isInStateCall = wasInStateCall;
+            }
+            if (!moved) {
+                yield break;
+            }
+            // Restoring the flag above may already have applied a deferred change.
+            if (generation != _stateGeneration) {
+                break;
+            }
+            yield return routine.Current;
+        }
+        // The owning state was left: let the abandoned routine run its finally blocks.
+        IDisposable disposable = routine as IDisposable;
+        if (disposable != null) {
+            disposable.Dispose();
+        }
+    }
     #endregion
     
     #region Monobehavior
@@ -98,8 +155,11 @@
     #endregion
     
     private void TransitionState() {
+        // Leaving the old state abandons everything it owns, its Start coroutine included.
+        StopStateCoroutines();
         // StartCoroutine runs the End coroutine up to its first yield right away; anything after a
-        // yield keeps running alongside the new state.
+        // yield keeps running alongside the new state. End is not owned, so it is not cut short,
+        // and coroutines it starts through StartStateCoroutine belong to the state being entered.
         if (_currentStateData != null && _currentStateData.EndState != null) {
             _isInStateCall = true;
             StartCoroutine(_currentStateData.EndState());
@@ -116,7 +176,8 @@
             _currentStateData = _cachedStates[_currentState];
         }
         _isInStateCall = true;
-        StartCoroutine(_currentStateData.StartState());
+        // Start is owned by the new state, so it cannot keep running after that state is left.
+        StartStateCoroutine(_currentStateData.StartState());
         _isInStateCall = false;
     }
 
